The column layout of tblTurma is spelled out again and again: names in one method, types in another, and the written values once for insert and once more for update. Everything is matched purely by position, so a new or moved column that is missed in one place sends a value under the wrong column or with the wrong type, and the compiler says nothing. A column's name and type should be stated together, and its written value stated once for both insert and update. The names, types, values and order handed to the base class must stay exactly as they are.

The class hands its layout to the base class through several protected overrides, and each one carries its own full copy of the column order. FillProperties adds fifteen names, FillTypes adds fifteen types, and FillParametersUpdate adds fifteen values and then the ID. FillParametersInsert is documented as following the same order as FillProperties, one value per name. The header comment admits the price: adding or moving a column means changing every one of the lists together.

Nothing enforces that. The type list is the clearest case, because from the sixth entry onwards it is ten identical typeof(Int64) calls with no name beside them. To learn which one belongs to refCiclo I have to count to index 8 in one method and then count again in the other. An entry missed or doubled there still compiles.

The insert and update values have a different weakness. They are the same fifteen expressions maintained twice, with only the trailing ID setting them apart. If someone adds a field to the insert and forgets the update, new records are written properly while later saves are not, or the other way round. A quick trial that only creates a record would not reveal it.

So there are two pairs to join. Name and type are fixed facts about a column and do not depend on any record, so they belong side by side in one static table. The values depend on the record and on the database object, so they belong in one instance method that both overrides call. That leaves three places to keep in step, counting the reader, and each of them says something the others do not.

For the table I use an array of KeyValuePair<String, Type>, called _Colunas. The generic collections namespace is already in use through List, so no import is needed and no small class has to be invented to hold two values. Each entry reads as a name followed by its type, which makes a mismatch such as a String beside refAno visible on a single line. Being static, the array is built once for the class and not once per record, and it adds nothing to the serialized state of an instance.

I consider going further and putting a delegate for each value into the same table, so that one entry would describe everything about a column. The expressions argue against it. Some are plain fields, some pass through SetReference, one casts deleted to int, and two ask Database for the current PC and USR. Wrapping all of those in static delegates means routing inherited members through an explicit instance, which is more machinery than fifteen readable Add calls deserve.

The other shortcut is to let FillParametersUpdate call FillParametersInsert and then add the ID. It is shorter, but FillParametersInsert is an override that a derived class can override again. Turma.cs refers to this class, probably as its base, and tblTurmaList accepts any T derived from it. If such a class extended the insert values, its update would silently start sending the extra ones too. A private method, FillParametersColunas, avoids that, since neither override then depends on the other.

Some irregularities have to survive the move untouched. In the update values, refAno, refAnoLectivo, refCiclo and refDirectorTurma go in raw, while refEstablecimento, refNotasPerfilPeriodo, refNotasPerfilPublicacao and refRegime go through SetReference. That may or may not be deliberate, but making it uniform would probably alter what reaches the database, so it is a separate question. Likewise, PC and USR keep coming from Database.GetPC() and Database.GetUSR().

Take a record whose Ano is "7", whose refCiclo is 3 and whose ID is 42. Today the update list starts with "7" at index 0, holds 3 at index 8, the current USR at index 14 and 42 at index 15. With the shared method, the first fifteen values come from FillParametersColunas in that same order and the remaining Add(ID) still appends 42 at index 15. For the insert, the same record gives the fifteen values and stops, so 42 does not appear.

On the naming side, take index 1. At present FillProperties puts "deleted" there and FillTypes puts typeof(Int32) there, from two unrelated lines. Afterwards both come from the second entry of _Colunas, the first through Key and the second through Value. Index 8 works the same way: "refCiclo" and Int64 now sit in one entry, where today they are the ninth line of each of two methods. Both loops walk the array from its start, so neither result can be reordered relative to the other.

Timing deserves a thought, because the constructor passes straight to the base, and the base may well ask for names or types while it is still constructing; that I would have to check. It does not matter for this design. A static field initializer runs before the field is first read, so _Colunas is filled whenever either override is called. Just as importantly, asking for names or types still evaluates no record values, so Database.GetPC() and Database.GetUSR() are not called any earlier than they are now.

Both loops append to the list they receive and never clear it, which is how the present Add calls behave. If the base passes a list that already holds something, the outcome is the same as today. The table itself is private and only read, and the strings and Type objects copied out of it are immutable, so a caller changing its own list cannot disturb another record.

The comments have to follow. The header should name the three places that still need to agree and not claim that every override carries its own list. The remark beside the deleted value points at FillTypes for its Int32 entry, and that entry now lives in _Colunas. The summary on FillTypes spells out the types column by column, which would be yet another copy to maintain, so it shrinks to saying that the types line up with the names. InitFromReader keeps its own indexes, because the rows it reads are a separate contract and I have no reason to disturb it here.

A test can use a small derived class that exposes the protected methods. It should pin the exact fifteen names and fifteen types in order, check that the insert values number fifteen, and check that the update values are those same fifteen followed by the ID. Giving each field a distinct value makes any swap obvious, which matters most among the many Int64 references. It is also worth asserting that deleted arrives as an int and not as the enum, since the type at its index is Int32.

@@ -1,11 +1,12 @@
 /*
  * Holds the fields of a tblTurma record as an abstract entity on DBEntityBase, keeping each column
  * in a private backing field with a default value that the properties simply read and write. The
- * protected overrides feed the base class: FillParametersInsert and FillParametersUpdate build
- * positional value lists, InitFromReader copies a reader row into the fields by column index, and
- * FillProperties and FillTypes list column names and their types. These lists are matched by
- * position, and their first fourteen entries follow the same order, so adding or moving a column
- * means changing every one of them together.
+ * protected overrides feed the base class: FillProperties and FillTypes copy the column names and
+ * types from the _Colunas table, FillParametersInsert and FillParametersUpdate take their values
+ * from FillParametersColunas, and InitFromReader copies a reader row into the fields by column
+ * index. These are matched by position, and their first fourteen entries follow the same order, so
+ * adding or moving a column means changing _Colunas, FillParametersColunas and InitFromReader
+ * together.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -48,6 +49,34 @@
 
 		#endregion // Fim das variaveis privadas
 
+		#region Colunas
+
+		/// <summary>
+		/// Name and type of each of the 15 written columns, in the order in which
+		/// FillParametersColunas adds their values; ID and UPD are absent. The table is shared by
+		/// all records and is only read.
+		/// </summary>
+		private static readonly KeyValuePair<String, Type>[] _Colunas = new KeyValuePair<String, Type>[]
+		{
+			new KeyValuePair<String, Type>("Ano", typeof(String)),
+			new KeyValuePair<String, Type>("deleted", typeof(Int32)),
+			new KeyValuePair<String, Type>("E360ID", typeof(String)),
+			new KeyValuePair<String, Type>("ExternalID", typeof(String)),
+			new KeyValuePair<String, Type>("Nome", typeof(String)),
+			new KeyValuePair<String, Type>("PC", typeof(Int64)),
+			new KeyValuePair<String, Type>("refAno", typeof(Int64)),
+			new KeyValuePair<String, Type>("refAnoLectivo", typeof(Int64)),
+			new KeyValuePair<String, Type>("refCiclo", typeof(Int64)),
+			new KeyValuePair<String, Type>("refDirectorTurma", typeof(Int64)),
+			new KeyValuePair<String, Type>("refEstablecimento", typeof(Int64)),
+			new KeyValuePair<String, Type>("refNotasPerfilPeriodo", typeof(Int64)),
+			new KeyValuePair<String, Type>("refNotasPerfilPublicacao", typeof(Int64)),
+			new KeyValuePair<String, Type>("refRegime", typeof(Int64)),
+			new KeyValuePair<String, Type>("USR", typeof(Int64))
+		};
+
+		#endregion // Fim das colunas
+
 		public tblTurma(Sige3Database Database)
 			: base(Database)
 		{
@@ -193,13 +222,21 @@
 		#endregion
 
 		/// <summary>
-		/// Builds the insert values in the same order as FillProperties, one per name and 15 in
-		/// all; ID and UPD are not included.
+		/// The insert values are exactly the column values, without ID.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
+			FillParametersColunas(Parameters);
+		}
+
+		/// <summary>
+		/// Adds the values shared by insert and update in the same order as _Colunas, one per
+		/// entry and 15 in all; ID and UPD are not included.
+		/// </summary>
+		private void FillParametersColunas(List<object> Parameters)
+		{
 			Parameters.Add(_Ano);
-			// The Deleteds value goes as its int, matching the Int32 entry in FillTypes.
+			// The Deleteds value goes as its int, matching the Int32 entry in _Colunas.
 			Parameters.Add((int)deleted);
 			Parameters.Add(_E360ID);
 			Parameters.Add(_ExternalID);
@@ -224,21 +261,7 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_Ano);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_E360ID);
-			Parameters.Add(_ExternalID);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refAno);
-			Parameters.Add(_refAnoLectivo);
-			Parameters.Add(_refCiclo);
-			Parameters.Add(_refDirectorTurma);
-			Parameters.Add(SetReference(_refEstablecimento));
-			Parameters.Add(SetReference(_refNotasPerfilPeriodo));
-			Parameters.Add(SetReference(_refNotasPerfilPublicacao));
-			Parameters.Add(SetReference(_refRegime));
-			Parameters.Add(Database.GetUSR());
+			FillParametersColunas(Parameters);
 			Parameters.Add(ID);
 		}
 
@@ -276,44 +299,21 @@
 		/// </summary>
 		protected override void FillProperties(List<String> propriedades)
 		{
-			propriedades.Add("Ano");
-			propriedades.Add("deleted");
-			propriedades.Add("E360ID");
-			propriedades.Add("ExternalID");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("refAno");
-			propriedades.Add("refAnoLectivo");
-			propriedades.Add("refCiclo");
-			propriedades.Add("refDirectorTurma");
-			propriedades.Add("refEstablecimento");
-			propriedades.Add("refNotasPerfilPeriodo");
-			propriedades.Add("refNotasPerfilPublicacao");
-			propriedades.Add("refRegime");
-			propriedades.Add("USR");
-		}
-
-		/// <summary>
-		/// One type per FillProperties name at the same index: String for Ano, Int32 for deleted,
-		/// String for E360ID, ExternalID and Nome, Int64 for the rest.
+			foreach (KeyValuePair<String, Type> coluna in _Colunas)
+			{
+				propriedades.Add(coluna.Key);
+			}
+		}
+
+		/// <summary>
+		/// One type per FillProperties name at the same index.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach (KeyValuePair<String, Type> coluna in _Colunas)
+			{
+				tipos.Add(coluna.Value);
+			}
 		}
 	}
 }
